Function-type names and role texts are translated only when the master data lists a language whose identifier equals the current UI culture name exactly, including case. A German user on de-DE gets no German texts from master data that lists "de". German input is then not recognised either. A Language entry without an identifier makes the whole build fail. Translation lookup should fall back from a specific culture to its parent cultures and compare culture names ignoring case. Entries without an identifier should be skipped. Callers should also be able to ask for the function-type converter in a chosen culture instead of the UI culture.

Today the function-type converter finds its translations through GetMasterDataTranslationUnitElement. That method looks for the first Language element whose Identifier equals CultureInfo.CurrentUICulture.Name using the instance Equals, which is ordinal and case-sensitive. Within that language it takes the TranslationUnit with RefId MD-1. If nothing matches, the method returns null. Every later GetMasterDataTranslation call then returns null, so display texts stay the untranslated master-data Text, and translated inputs are never registered.

Its own summary admits the weakness: culture de-DE does not match a language listed as de. Running on a regional culture is the normal case for a desktop user. Master data that carries only neutral language entries therefore gives those users no translations at all. The cast of a missing Identifier attribute yields null, and calling Equals on it throws a NullReferenceException inside FirstOrDefault. One malformed Language entry placed before the matching one is enough to abort FromFunctionTypes.

Take de-DE as the UI culture, and master data with a Language "de" holding an MD-1 unit that translates FT-1's Text "Switchable light" to "Schaltbares Licht". At present nothing matches, so InternalToExternal("FT-1") gives "Switchable light" and ExternalToInternal("Schaltbares Licht") passes the text through unchanged. With the new lookup, de-DE finds no language, its parent de does, and InternalToExternal("FT-1") gives "Schaltbares Licht". Both "Switchable light" and "Schaltbares Licht" map back to FT-1. A language listed as "de-de" also matches de-DE directly, because culture names are now compared ignoring case.

I walk the CultureInfo.Parent chain instead of cutting the name at the first hyphen. The chain is the framework's own idea of which culture is the more general one, and it probably handles names with script parts better than string slicing would. The walk starts at the requested culture itself. An exact listing therefore still wins over a neutral one, and anyone who matches exactly today gets the same unit. The invariant culture has an empty name and is its own parent, so the loop stops when the name is null or empty. Without that stop it would never end, and it would never match anything useful anyway.

The search does not go downward from a neutral culture to a specific one: "de" does not pick "de-DE". Choosing one region on the user's behalf is a guess, and the neutral culture is what such a user asked for.

One detail changes in how a matched language is handled. Today, if the matching language lacks an MD-1 unit, the method gives up. In the new loop that case moves on to the parent culture, since a parent language with a usable unit is better than none. Because of FirstOrDefault, only the first Language listed for each culture name is examined, as before.

The identifier comparison moves to the static string.Equals with StringComparison.OrdinalIgnoreCase. A null Identifier then simply fails to match, and the build no longer throws. Callers will notice one more behavioural change beyond the fallback and the case rule: master data that used to make FromFunctionTypes throw now builds a converter.

For the option, I add a FromFunctionTypes overload that takes a CultureInfo. The existing two-argument form stays, because the context setup calls it with MasterData and an out parameter. That form forwards CurrentUICulture, so its results only differ where the fallback or the case rule now finds a language. A null or invariant culture ends the loop at once. It yields no translation unit, which gives a converter built only from master-data texts. That is a clean way to ask for untranslated names, and the summary says so. GetMasterDataTranslationUnitElement gets the culture as a parameter instead of reading CurrentUICulture itself, because the overload has to reach it. Its summary is rewritten, since it describes the exact-match rule that no longer holds.

Some comments would become false. The one above the mdtu lookup speaks of the current locale. The one on the display text speaks of the current-culture translation. The note in FromDatapointTypes contrasts reading every language with "just the current UI culture". That contrast still holds, but it has to speak of the one culture FromFunctionTypes is given. FromDatapointTypes itself stays as it is, because it already registers inputs from every language and never uses the translation unit lookup.

More users will now reach the translation path, so existing hazards there become more likely to appear. A translation equal to another function type's Text still throws in the plain Add. This already happens for users whose culture matches exactly, and changing it belongs to a separate decision, so I leave it. Function-point translations still use the first-claim rule and cannot throw. Naming.txt still runs last and overrides whatever the master data supplied.

A test should pin down several things. de-DE uses a "de" language when no "de-DE" entry exists. "de-DE" wins when both are listed. "de-de" matches de-DE. A Language without Identifier placed before the right one no longer throws. A matching language without MD-1 falls through to its parent. CultureInfo.InvariantCulture and null give the untranslated Text as display text. The two-argument overload gives the same result as passing CurrentUICulture explicitly, and a neutral "de" culture does not pick up a "de-DE"-only entry.

@@ -197,10 +197,21 @@
         /// Builds two converters from the master data. The returned one maps function-type ids to
         /// texts. roleNameConverter maps datapoint role names to and from their capital-letter
         /// abbreviations and also accepts function-point texts as input for role names. Deprecated
-        /// function types are skipped, and translations come from the current UI culture's
-        /// translation unit.
+        /// function types are skipped, and translations come from the current UI culture, as
+        /// described for the overload taking a culture.
         /// </summary>
         public static AdaptableEnumTextConverter FromFunctionTypes(XElement masterData, out AdaptableEnumTextConverter roleNameConverter)
+        {
+            return FromFunctionTypes(masterData, System.Globalization.CultureInfo.CurrentUICulture, out roleNameConverter);
+        }
+
+        /// <summary>
+        /// Builds the same two converters as the overload above, taking translations from the
+        /// translation unit of the given culture. When the master data has no usable language for
+        /// that culture, its parent cultures are tried in turn, so de-DE falls back to de. A null
+        /// or invariant culture gives no translations, and only the master-data texts are used.
+        /// </summary>
+        public static AdaptableEnumTextConverter FromFunctionTypes(XElement masterData, System.Globalization.CultureInfo culture, out AdaptableEnumTextConverter roleNameConverter)
         {
             AdaptableEnumTextConverter converter = new AdaptableEnumTextConverter();
             roleNameConverter = new AdaptableEnumTextConverter();
@@ -209,8 +220,8 @@
             {
                 XNamespace ns = masterData.Name.Namespace;
 
-                // If the appropriate KNX_MASTER file available, adding function type names in the current locale...
-                XElement mdtu = GetMasterDataTranslationUnitElement(masterData);
+                // If the appropriate KNX_MASTER file available, adding function type names in the requested culture or its nearest listed parent...
+                XElement mdtu = GetMasterDataTranslationUnitElement(masterData, culture);
 
                 // Get all datapoint roles
                 Dictionary<string, string> roleNamesById = new Dictionary<string, string>();
@@ -270,7 +281,7 @@
                         if (!converter._externalToInternal.ContainsKey("HeatingContinuousVariable"))
                             converter._externalToInternal.Add("HeatingContinuousVariable", "FT-9");
 
-                        // The display text prefers the current-culture translation over the
+                        // The display text prefers the requested culture's translation over the
                         // master-data Text.
                         converter._internalToExternal.Add(id, translation ?? text);
 
@@ -390,8 +401,8 @@
 
                 // If the appropriate KNX_MASTER file available, adding translated datapointType names in the current locale...
                 XElement languages = masterData.Element(ns + "Languages");
-                // Unlike FromFunctionTypes, this reads every language and not just the current UI
-                // culture, so input in any listed language converts; translations only add inputs
+                // Unlike FromFunctionTypes, this reads every language and not just the one culture
+                // it is given, so input in any listed language converts; translations only add inputs
                 // and never change the display Name.
                 if (languages != null)
                 {
@@ -435,26 +446,40 @@
         }
 
         /// <summary>
-        /// Finds the TranslationUnit with RefId MD-1 in the Language whose Identifier equals
-        /// CurrentUICulture.Name by exact, case-sensitive comparison, so culture de-DE does not
-        /// match a language listed as de. Returns null when there is no such language or unit, and
-        /// every translation lookup then returns null.
-        /// </summary>
-        static XElement GetMasterDataTranslationUnitElement(XElement masterData)
+        /// Finds the TranslationUnit with RefId MD-1 in the first Language whose Identifier names
+        /// the given culture, comparing culture names ignoring case. When no Language is listed
+        /// for that culture, or the first one listed has no such unit, the parent cultures are
+        /// tried in turn, so culture de-DE uses a language listed as de. The search stops before
+        /// the invariant culture. Returns null for a null or invariant culture or when no culture
+        /// in the chain matches, and every translation lookup then returns null.
+        /// </summary>
+        static XElement GetMasterDataTranslationUnitElement(XElement masterData, System.Globalization.CultureInfo culture)
         {
             XNamespace ns = masterData.Name.Namespace;
-            XElement mdtu = null;
             XElement languages = masterData.Element(ns + "Languages");
-            if (languages != null)
-            {
-                XElement language = languages.Elements(ns + "Language").FirstOrDefault(a => ((string)a.Attribute("Identifier")).Equals(System.Globalization.CultureInfo.CurrentUICulture.Name));
+            if (languages == null)
+            {
+                return null;
+            }
+
+            // The invariant culture has no name and is its own parent, so the walk up the chain
+            // ends there.
+            for (System.Globalization.CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string cultureName = current.Name;
+                // A Language without an Identifier never matches instead of throwing.
+                XElement language = languages.Elements(ns + "Language").FirstOrDefault(a => string.Equals((string)a.Attribute("Identifier"), cultureName, StringComparison.OrdinalIgnoreCase));
                 if (language != null)
                 {
-                    mdtu = language.Elements(ns + "TranslationUnit").FirstOrDefault(a => (string)a.Attribute("RefId") == "MD-1");
-                }
-            }
-
-            return mdtu;
+                    XElement mdtu = language.Elements(ns + "TranslationUnit").FirstOrDefault(a => (string)a.Attribute("RefId") == "MD-1");
+                    if (mdtu != null)
+                    {
+                        return mdtu;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
